RssReader can be given its feed address either through the constructor or through the RssAddress setter. The only test that actually reads a feed uses the constructor. The setter is exercised only with null, to show that it throws. So nothing checks that a reader built empty and pointed at a feed later reads that feed. The local-server setup is also written inline in one test, which makes a second feed-reading test expensive to write. Reading a served feed through the setter should be covered too, with both feed tests sharing one way of serving the response.

Today the feed test does everything inline. It opens a TcpListener on port 0 to get a free loopback port and stops it again. It then starts an HttpListener on that port and runs a Task that answers exactly one request with the Feed constant. The test reads through `new RssReader("http://127.0.0.1:" + port + "/feed.xml").GetRssInfo()` and awaits the server task before asserting. All of this sits inside the `using` block for the listener. The only way the reader gets its address in that test is the constructor argument.

The setter path is weaker. `NullAddress_Throws` calls `new RssReader().RssAddress = null` and expects an exception, which shows that the guard exists. Nothing shows that a non-null value assigned to `RssAddress` is then used by `GetRssInfo`. A reader that accepted the assignment but kept reading some default, or failed on an address set after construction, would pass every current test. That gap is the one I want closed. The setter is part of the public surface, and the parameterless constructor only makes sense if the setter works.

Copying the twenty-odd lines of server setup into a second test would duplicate the port probe, the prefix string and the single-shot `GetContext` call. Those pieces must stay in step: the prefix and the address the reader is handed have to agree on host and port. So I want the serving to live in one private helper. It takes the feed text and a delegate that receives the served address and returns the items. Each test decides how to build its reader. The helper owns the listener's lifetime and the ordering rule the file header describes: read synchronously, then await the server task so a server-side exception surfaces before any assertion.

I pass a `Func<string, List<RssInfo>>` rather than an `RssReader`. The thing under test in the new case is exactly how the reader receives its address, so the helper must not construct it. A delegate keeps the constructor test and the setter test symmetric. `Func` comes from `System`, which is already imported, and `List<RssInfo>` from `System.Collections.Generic`, also already there, so no new import is needed. The helper is `async Task<List<RssInfo>>` because it awaits the serving task. The tests stay `async Task` and await it.

The helper builds the base address once, `"http://127.0.0.1:" + port + "/"`, uses it as the prefix, and hands the delegate `address + "feed.xml"`. For a probe that returns port 50123, the prefix is `http://127.0.0.1:50123/` and the reader is given `http://127.0.0.1:50123/feed.xml`. That is character for character what the inline code produced. The feed bytes are encoded from the `feed` parameter instead of the constant, so a later test could serve a different document without touching the helper.

The existing assertions in `GetRssInfo_ReadsItemsOfServedFeed` stay exactly as they are. The title and description checks, the link, the GMT+8 conversion to 04:00 UTC, the empty link on the second item and `DateTime.MinValue` on the third all remain. They move out of the `using` block, because the helper returns only after the listener has served and the server task has completed. Their comments stay true, since the served document is still `Feed`. The comment about the probe and about `GetContext` answering only the first request moves with the code into the helper.

The new test, `GetRssInfo_ReadsFeedAtAddressSetThroughProperty`, creates `new RssReader()`, assigns the served address to `RssAddress` and calls `GetRssInfo`. It does not repeat every field check. Those are about parsing, which the first test already pins down. Instead it asserts what proves the address was honoured: three items, titles "一", "二" and "三" in order, and the first item's link `http://127.0.0.1/1`. Under the present tests, setting a valid address is never tried. Under the new one, the same served `Feed` must come back with those three titles, or the test fails.

One edge case is worth a thought. If the delegate throws before the reader makes its request, the serving task is still blocked in `GetContext`. Disposing the listener when the helper's `using` block unwinds makes `GetContext` throw, and the exception from the delegate propagates first. That is the same behaviour as the inline code had, so the failure a test reports is still the reader's own error and the server task is never left holding the port.

The header comment describes the feed test as serving, reading and awaiting on its own. Once the helper owns that sequence, that wording is false. I rewrite the sentence to say a shared helper serves one response and awaits the server task, and that the feed is read both through the constructor address and through the `RssAddress` setter. The guard-test sentences after it are unchanged, because the guard tests themselves are unchanged.

Nothing in `NullAddress_Throws` or `GetRssInfo_RejectsNonHttpAddress` changes. They do not use the server, and their `Assert.Throws<Exception>` checks keep their exact types. No check is loosened anywhere. The first test asserts the same values as before, and the second adds coverage of a path that was only tested for rejection.

@@ -1,8 +1,10 @@
 /*
  * Exercises RssReader against a feed served from a local HttpListener and checks its argument
- * guards. The feed test serves one response on a background task, reads it synchronously with
- * GetRssInfo, then awaits the server task so any server-side exception surfaces before the
- * assertions. The guard tests show that a null address throws both in the constructor and in the
+ * guards. A shared helper serves one response on a background task, lets each test read it
+ * synchronously through a reader the test builds, then awaits the server task so any server-side
+ * exception surfaces before the assertions. The feed is read once through the constructor address
+ * and once through the RssAddress setter. The guard tests show that a null address throws both in
+ * the constructor and in the
  * RssAddress setter. They also show that non-http schemes and relative addresses throw when
  * GetRssInfo is called.
  */
@@ -33,10 +35,9 @@
             + "</channel></rss>";
 
         /// <summary>
-        /// 从本机HttpListener读取三项
+        /// 在本机HttpListener上提供一次RSS文档，并用给定方法读取
         /// </summary>
-        [Fact]
-        public async Task GetRssInfo_ReadsItemsOfServedFeed()
+        private static async Task<List<RssInfo>> ReadServedFeed(string feed, Func<string, List<RssInfo>> read)
         {
             // A TcpListener on port 0 lets the OS pick a free loopback port. It is stopped at once
             // so HttpListener can bind the same port number.
@@ -44,38 +45,72 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            string address = "http://127.0.0.1:" + port + "/";
             using (HttpListener listener = new HttpListener())
             {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Prefixes.Add(address);
                 listener.Start();
                 Task serving = Task.Run(() =>
                 {
                     // GetContext blocks for a single request, so only the first request the reader
                     // makes gets an answer.
                     HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(Feed);
+                    byte[] body = Encoding.UTF8.GetBytes(feed);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
 
-                List<RssInfo> items = new RssReader("http://127.0.0.1:" + port + "/feed.xml").GetRssInfo();
+                List<RssInfo> items = read(address + "feed.xml");
 
                 await serving;
-                Assert.Equal(3, items.Count);
-                Assert.Equal("一", items[0].Title);
-                // The escaped span markup in the first description is removed, leaving only its
-                // text.
-                Assert.Equal("甲", items[0].Description);
-                Assert.Equal("http://127.0.0.1/1", items[0].Link);
-                // The GMT+8 offset is honored, so 12:00 at +8 becomes 04:00 UTC.
-                Assert.Equal(new DateTime(2010, 1, 1, 4, 0, 0), items[0].PubDate.ToUniversalTime());
-                Assert.Equal("二", items[1].Title);
-                // A missing link yields an empty string, while a missing pubDate, as in the third
-                // item, yields DateTime.MinValue.
-                Assert.Equal("", items[1].Link);
-                Assert.Equal(new DateTime(2010, 1, 2, 8, 30, 0), items[1].PubDate.ToUniversalTime());
-                Assert.Equal(DateTime.MinValue, items[2].PubDate);
+                return items;
             }
+        }
+
+        /// <summary>
+        /// 从本机HttpListener读取三项
+        /// </summary>
+        [Fact]
+        public async Task GetRssInfo_ReadsItemsOfServedFeed()
+        {
+            List<RssInfo> items = await ReadServedFeed(Feed, address => new RssReader(address).GetRssInfo());
+
+            Assert.Equal(3, items.Count);
+            Assert.Equal("一", items[0].Title);
+            // The escaped span markup in the first description is removed, leaving only its
+            // text.
+            Assert.Equal("甲", items[0].Description);
+            Assert.Equal("http://127.0.0.1/1", items[0].Link);
+            // The GMT+8 offset is honored, so 12:00 at +8 becomes 04:00 UTC.
+            Assert.Equal(new DateTime(2010, 1, 1, 4, 0, 0), items[0].PubDate.ToUniversalTime());
+            Assert.Equal("二", items[1].Title);
+            // A missing link yields an empty string, while a missing pubDate, as in the third
+            // item, yields DateTime.MinValue.
+            Assert.Equal("", items[1].Link);
+            Assert.Equal(new DateTime(2010, 1, 2, 8, 30, 0), items[1].PubDate.ToUniversalTime());
+            Assert.Equal(DateTime.MinValue, items[2].PubDate);
+        }
+
+        /// <summary>
+        /// 通过RssAddress属性设置地址后读取三项
+        /// </summary>
+        [Fact]
+        public async Task GetRssInfo_ReadsFeedAtAddressSetThroughProperty()
+        {
+            List<RssInfo> items = await ReadServedFeed(Feed, address =>
+            {
+                RssReader reader = new RssReader();
+                reader.RssAddress = address;
+                return reader.GetRssInfo();
+            });
+
+            // The reader built without an address must read the feed at the address assigned
+            // later, in document order.
+            Assert.Equal(3, items.Count);
+            Assert.Equal("一", items[0].Title);
+            Assert.Equal("二", items[1].Title);
+            Assert.Equal("三", items[2].Title);
+            Assert.Equal("http://127.0.0.1/1", items[0].Link);
         }
 
         /// <summary>
